The orbit camera decides whether input belongs to it by checking, every frame, whether the pointer is currently inside the input rectangle. The result is that a finger that starts outside the area, for example on an on-screen control, begins turning the camera as soon as it slides in. A drag that starts inside stops dead when it crosses the edge. On the mouse path a release outside the area is missed, so the camera keeps turning with no button held. The area is also computed once at start and is wrong after a rotation or resize. A drag should belong to the camera only if it starts inside the current area. It should then keep rotating until it is released.

Today Update wraps the whole input step in workInRect.Contains(Input.mousePosition). Only when that is true does it call Mobile() or Other(). The comment next to it explains the intent: on touch devices Input.mousePosition follows the first finger, so the same rectangle gates both paths. The trouble is that the test is made on the pointer's present position, every frame. Where the gesture started is never considered, and neither is whether it is still going.

On touch, Mobile() rotates whenever there is exactly one finger in the Moved phase. Combined with the per-frame gate, a drag that begins outside the rectangle starts rotating the moment it crosses in. That is exactly the case the off-centre rectangle seems meant to prevent, since it leaves room at the screen edges for other controls. The opposite case is just as bad. A drag that begins inside stops rotating as soon as the finger wanders past the edge, and starts again if it comes back. For a camera you swipe across, that feels broken.

The mouse path is worse. Other() keeps a mousePressed flag that is set on GetMouseButtonDown and cleared on GetMouseButtonUp. But Other() is only called while the cursor is inside the rectangle. Press inside, drag out, release outside, and the clear never runs. Later, when the cursor merely passes back over the area with no button down, the camera rotates. A press that starts outside and is dragged in is also missed, because GetMouseButtonDown fired on a frame when Other() was not running. Because Start sets isMobile to true, this path is not live at the moment. Still, it is written to be used, and it carries the same defect, so I fix it in the same spirit. I leave isMobile alone, since switching platforms is a separate decision.

The rectangle itself is a third piece of the same problem. It is built in Start from Screen.width and Screen.height and never rebuilt. Take a 1280 by 720 screen. The x origin is 640 − 352 + 128 = 416 and y is 360 − 198 = 162, with a size of 704 by 396. That gives an area from x 416 to 1120 and y 162 to 558. After a turn to portrait the screen is 720 by 1280, but the rectangle still reaches past x 720 and covers only a low band of the screen. For the new size it should sit at x 234, y 288, with a size of 396 by 704. A gate that decides ownership of a drag is only right if it matches the screen that exists now.

So the fix is to decide ownership at the start of a gesture and keep it until the gesture ends. The rectangle should be current at that moment. The per-frame Contains test in Update goes away, and Mobile() or Other() is called every frame. Each one now does its own gating at the point where a gesture begins. I also remove the comment about Input.mousePosition following the first touch. With no shared gate left it no longer describes anything.

For touch I track the owning finger by fingerId in a new field that starts at -1. Each frame I walk the touches. A touch in the Began phase claims the drag if three things hold: nothing owns it yet, it is the only finger down, and its own position lies inside workInRect. When the owning finger reports Ended or Canceled, ownership is released. If touchCount is zero, ownership is cleared outright. This covers an Ended that never arrives, which can happen around application pause. Rotation keeps its existing rule of exactly one finger in the Moved phase. It now also requires that this finger is the owner, so it keeps turning after the finger leaves the rectangle.

I use fingerId rather than simply "touch 0 moved after touch 0 began inside". The index of a touch is not stable. Suppose the owning finger lifts while a second finger stays down. That second finger becomes touch 0, and without the id check it would take over rotation even though it may have started on a button. With the id check it stays inert until it lifts, and a fresh single-finger touch inside the area starts a new drag. The multi-touch rule does not change: while two fingers are down nothing rotates. If the second finger lifts and the owner is still down, rotation simply resumes.

I considered reusing the SwipeID and StartPos bookkeeping in Swipe(), which already tracks a fingerId from Began. But that method is not called anywhere in this class. Its SwipeID starts at 0 rather than -1, and its job is to classify directions, not to drive the orbit. Mixing the two would tie the camera to half-finished code, so I keep a separate field with a clear -1 initial value.

For the mouse, GetMouseButtonDown now sets mousePressed to whether Input.mousePosition is inside workInRect at the moment of the press. A press outside never starts an orbit drag, however far it travels. The clear condition becomes GetMouseButtonUp or "button 0 not held". Since Other() now runs every frame, the release is always seen. The extra check also covers a release that happens while the window has no focus.

For the rectangle, the construction moves out of Start into a small method. It records the Screen.width and Screen.height it was built for in two new fields. Start calls it, and Update calls it again whenever the current screen size differs from the recorded one. The formula is copied unchanged, so on an unchanged screen the area is identical to today's: the central 55%, shifted right by a tenth of the width. The explanatory comment moves with the formula. It gains a note that the area is rebuilt when the screen size changes. I leave sensitivity alone. It depends on the diagonal, which a rotation does not change, and tuning it is not part of this fix.

Here are two worked examples on the 1280 by 720 screen. A finger that comes down at (200, 300) and slides to (600, 300) rotates the camera today once it passes x 416. With the fix the Began position fails the Contains test, so no finger owns the drag and the camera does not move. A finger that comes down at (600, 300) and slides to (1200, 300) stops rotating today beyond x 1120. With the fix it owns the drag from its Began frame and rotates all the way until it lifts. The rotation amount per Moved frame uses the same deltaPosition, speed, Time.deltaTime and sensitivity terms as before.

Nothing public changes. target and minDistance keep their names and meaning, and the distance and position maths in Update is untouched. The pitch clamp and the orbit placement still run every frame after input. The scene setup that adds the component and assigns target before Start still works. Anything that reads the camera's position and angles still sees them produced the same way. Only which gestures count as orbit drags is different.

A test should pin down four things. A touch that begins outside the rectangle and moves inside produces no change to x or y. A touch that begins inside keeps changing x after it moves outside, until its Ended phase. After the owning finger lifts while a second finger remains, that second finger's movement does not rotate. After the screen size changes, the rectangle matches the formula for the new width and height.

@@ -20,6 +20,11 @@
 	
 	bool isMobile;
 	private Rect workInRect = new Rect (0,0,0,0);
+	// Screen size workInRect was last built for; a mismatch means it must be rebuilt.
+	private int rectScreenWidth;
+	private int rectScreenHeight;
+	// Finger that began its touch inside workInRect and owns the current orbit drag, or -1.
+	private int dragFingerId = -1;
 	[Range(0,1)]
 	private float workInRectCoefficient = 0.55f;
 	private float x = 0.0f;
@@ -34,9 +39,7 @@
 
 	// Use this for initialization
 	void Start () {
-		// Input area is the central 55% of the screen, shifted right by a tenth of the screen
-		// width.
-		workInRect = new Rect (Screen.width / 2 - Screen.width / 2 * workInRectCoefficient + Screen.width / 10,Screen.height / 2 - Screen.height / 2 * workInRectCoefficient,Screen.width * workInRectCoefficient,Screen.height * workInRectCoefficient);
+		UpdateWorkInRect();
 		isMobile = true;
 		CalculateSensitivity();
 		
@@ -52,6 +55,15 @@
 			rigidbody.freezeRotation = true;
 	}
 	
+	void UpdateWorkInRect(){
+		rectScreenWidth = Screen.width;
+		rectScreenHeight = Screen.height;
+		
+		// Input area is the central 55% of the screen, shifted right by a tenth of the screen
+		// width. It is rebuilt whenever the screen size changes (rotation, window resize).
+		workInRect = new Rect (Screen.width / 2 - Screen.width / 2 * workInRectCoefficient + Screen.width / 10,Screen.height / 2 - Screen.height / 2 * workInRectCoefficient,Screen.width * workInRectCoefficient,Screen.height * workInRectCoefficient);
+	}
+	
 	void CalculateSensitivity(){
 		float curInch = ScreenInch();
 		
@@ -77,10 +89,30 @@
 	}
 	
 	void Mobile(){
-		// Only single-finger drags rotate; multi-touch is ignored.
-		if(Input.touchCount == 1){
-			if(Input.GetTouch(0).phase == TouchPhase.Moved){
-				touch = Input.GetTouch(0);
+		// With no fingers down any drag is over, even if its end was never reported.
+		if(Input.touchCount == 0){
+			dragFingerId = -1;
+			return;
+		}
+		
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch current = Input.GetTouch(i);
+			if(current.phase == TouchPhase.Began){
+				// A drag belongs to the orbit only if it is the sole finger and starts inside
+				// workInRect.
+				if(dragFingerId == -1 && Input.touchCount == 1 && workInRect.Contains(current.position))
+					dragFingerId = current.fingerId;
+			}
+			else if(current.fingerId == dragFingerId && (current.phase == TouchPhase.Ended || current.phase == TouchPhase.Canceled)){
+				dragFingerId = -1;
+			}
+		}
+		
+		// Only single-finger drags rotate; multi-touch is ignored. Once started, the drag keeps
+		// rotating after the finger leaves workInRect.
+		if(Input.touchCount == 1 && dragFingerId != -1){
+			touch = Input.GetTouch(0);
+			if(touch.fingerId == dragFingerId && touch.phase == TouchPhase.Moved){
 				x += touch.deltaPosition.x * xSpeed * Time.deltaTime * sensitivity;
 				y -= touch.deltaPosition.y * ySpeed * Time.deltaTime * sensitivity;
 			}
@@ -91,10 +123,12 @@
 	
 	void Other(){
 		if(Input.GetMouseButtonDown(0)){
-			mousePressed = true;
-		}
-		
-		if(Input.GetMouseButtonUp(0)){
+			// Only presses that start inside workInRect begin an orbit drag.
+			mousePressed = workInRect.Contains(Input.mousePosition);
+		}
+		
+		// A release is seen wherever the cursor is; a missed one is caught by the held check.
+		if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)){
 			mousePressed = false;
 		}
 		
@@ -107,14 +141,15 @@
 	void Update()
 	{
 		if (target){
-			// Input.mousePosition also follows the first touch, so the rectangle gates touch
-			// rotation too.
-			if(workInRect.Contains(Input.mousePosition)){
-				if(isMobile)
-					Mobile();
-				else
-					Other();
-			}
+			if(Screen.width != rectScreenWidth || Screen.height != rectScreenHeight)
+				UpdateWorkInRect();
+			
+			// Each input path decides from where a drag begins whether it belongs to the orbit,
+			// and follows it until release.
+			if(isMobile)
+				Mobile();
+			else
+				Other();
 
 			// Pitch is clamped to 10 to 50 degrees; yaw wraps freely.
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
